A procurement strategy section that holds two costs with the same label cannot be loaded: parsing stops with an exception on the second one, so an otherwise sound project yields no procurement table. This applies to both offshore and onshore sections. Repeated costs should be accepted. The first keeps the label it has today, and each later one appears under the same label with a number, such as "OPEX (2)". Callers should also be able to ask for all costs that belong to one label, in the order of the section. Sections without repeats must give the same result as now.

The summary is itself a dictionary from a label to a ProcurementStrategyCost, and both parsing methods fill it the same way. For each cost that is not the header row they work out displayName with GetDisplayName and then call summary.Add(displayName, procurmentStrategy). Dictionary.Add refuses a key that is already there, so the second cost with a label ends the parse with an ArgumentException. The comment beside the offshore call says as much and gives two CostName="DesignAndPM" entries as the example. The onshore call has the same behaviour without the remark.

The cause is that a label has to serve as a unique key, while nothing in the parsing makes it unique. There are two ways to collide. The plain one is the same CostName twice. The less obvious one comes from the mapping: "Opex" is turned into "OPEX", while a name that is not known passes through unchanged, so a cost whose CostName is already "OPEX" lands on the same label. Two entries that differ in the file can therefore still clash here.

The price of that clash is out of proportion. ProjectSummary calls ParseOffshore and ParseOnshore directly while it fills its two strategy properties, so the exception leaves the parser and probably takes the whole project summary with it. One repeated row then costs the reader every other row as well. A table that shows both entries is plainly more useful, and the data needed for it is already in hand when Add is called.

The shortest remedy would be to assign through the indexer instead of calling Add, but then the later cost silently replaces the earlier one, and a procurement table that drops a row without a word is worse than one that fails. Joining the two Value texts into one entry is no better: the result would be a strategy name that exists nowhere, and the two costs could no longer be told apart. I want each cost to stay a separate entry with its own Name and Value.

Changing the dictionary's value type to a list of costs would model repeats directly, but it changes the public base class, and every caller that reads a cost by label would have to follow. Using the raw CostName as the key does not help either, since the same CostName can occur twice, and it would take the readable labels away from the reports. Keeping the type and giving the later entries their own label is the compatible route.

So I put the storing step in one private instance method, AddCost, and let both parsers call it. It starts at occurrence 1, asks GetNumberedLabel for the key, and counts up until it finds one that is free. GetNumberedLabel returns the label untouched for the first occurrence and adds the number in brackets from the second on. It formats with the invariant culture, because these strings are keys and should not depend on the machine. The offshore comment about Add throwing becomes false, so it has to be rewritten too.

Take a section with a cost CostName="Opex" Name="Lease" followed by CostName="OPEX" Name="Purchase". Under the present lines the first is stored under "OPEX" with the value "Lease", and the second reaches Add with the same key and throws. Under the new lines the first is stored exactly as before, the second finds "OPEX" taken, moves on to occurrence 2 and is stored under "OPEX (2)" with the value "Purchase". A third would go under "OPEX (3)". With only one such cost the loop body never runs, and the key is the same "OPEX" as today.

Numbered keys alone leave one gap. Code that iterates over the summary meets the extra entries by itself, but code that looks up a fixed label only gets the first, and it should not have to rebuild the numbering rule. That is why I add a public GetCosts, which takes the plain label and returns all its costs. It walks the same numbered keys from 1 until one is missing. AddCost always takes the first free number, so a freshly parsed summary has no holes in that run. The result also comes out in section order, which enumerating a Dictionary does not promise.

One awkward input deserves care: a CostName in the file may itself read "OPEX (2)". If it arrives before the second real OPEX cost, it holds that key, and the repeat moves on to "OPEX (3)". If it arrives afterwards, it becomes "OPEX (2) (2)". Nothing is lost either way, but GetCosts must not count it as an OPEX cost. It therefore compares GetDisplayName(cost.Name) with the requested label and skips any cost that belongs elsewhere, while still stepping over its key. Asking for "OPEX (2)" gives only costs whose own label reads that way, never the repeated OPEX.

I prefer to compute this from the dictionary rather than keep a second index of lists. The summary is a public, mutable Dictionary, so a caller can add or remove entries without passing through AddCost, and a separate index would then drift away from the contents. Removing an entry in the middle of a run would make GetCosts stop early, which I accept, since the parsers only ever add. An unknown label gives an empty list, and a null label still fails in TryGetValue as any dictionary lookup does.

For existing callers the types and property names stay as they are. ProjectDetailsReportCreator reads Currency, CurrencyExchangeRate and Name, and none of those assignments is involved. The one difference they can notice is that a section with repeats now returns a summary with extra numbered labels where it used to throw. ComparisonViewReportCreator picks the offshore or onshore summary, and it still has to be checked whether it goes through the entries or looks up fixed labels. In the latter case it would show the first cost only, and could move to GetCosts later.

Tests should cover both parsers, since each has its own call. I would pin down that a section without repeats yields the same keys as before, that the Opex and OPEX pair gives "OPEX" and "OPEX (2)" with the right values, and that three equal costs number up to 3. For GetCosts I would check the order, the empty list for an absent label, and the literal "OPEX (2)" cost placed both before and after the repeat, because that is where a simpler walk over the keys would quietly return the wrong cost.

@@ -3,7 +3,8 @@
  * and ParseOnshore walk the Cost children of their section the same way. The Cost whose CostName
  * matches the section name fills the summary's Name, Currency and CurrencyExchangeRate. Every
  * other Cost is stored under a readable label from GetDisplayName, with the Cost's Name attribute
- * as its value.
+ * as its value. When several costs of a section share a label, the first keeps the plain label and
+ * the later ones are numbered, e.g. "OPEX" and "OPEX (2)"; GetCosts collects them again.
  */
 namespace RalnoTo.Questor.ProjectViewer
 {
@@ -14,6 +15,11 @@
   /// <summary>
   /// Represents a procurment strategy summary (either on or off shore).
   /// </summary>
+  /// <remarks>
+  /// The keys are the labels of the costs. A label that occurs more than once in the section is
+  /// followed by a number from the second cost on. Use <see cref="GetCosts"/> to get all costs of
+  /// one label.
+  /// </remarks>
   public sealed class ProcurementStrategySummary : Dictionary<string, ProcurementStrategyCost>
   {
     internal static ProcurementStrategySummary ParseOffshore(XElement element) {
@@ -42,9 +48,9 @@
           else
           {
             string displayName = GetDisplayName(procurmentStrategy.Name);
-            // Add throws if two costs resolve to the same label, e.g. two CostName="DesignAndPM"
-            // entries.
-            summary.Add(displayName, procurmentStrategy);
+            // Two costs can resolve to the same label, e.g. two CostName="DesignAndPM" entries;
+            // the later one is then stored under a numbered label.
+            summary.AddCost(displayName, procurmentStrategy);
           }
         }
       }
@@ -72,12 +78,42 @@
           else
           {
             string displayName = GetDisplayName(procurmentStrategy.Name);
-            summary.Add(displayName, procurmentStrategy);
+            // Repeated labels are numbered as in the offshore case.
+            summary.AddCost(displayName, procurmentStrategy);
           }
         }
       }
 
       return summary;
+    }
+
+    /// <summary>
+    /// Stores a cost under its label. If the label is taken, the first free number is added to it,
+    /// so the first "OPEX" keeps the plain label and the second is stored under "OPEX (2)".
+    /// </summary>
+    private void AddCost(string displayName, ProcurementStrategyCost cost)
+    {
+      int occurrence = 1;
+      while (ContainsKey(GetNumberedLabel(displayName, occurrence)))
+      {
+        occurrence++;
+      }
+
+      Add(GetNumberedLabel(displayName, occurrence), cost);
+    }
+
+    /// <summary>
+    /// Gives the key for one occurrence of a label: the label itself for the first, the label
+    /// followed by the number in brackets for the later ones.
+    /// </summary>
+    private static string GetNumberedLabel(string displayName, int occurrence)
+    {
+      if (occurrence == 1)
+      {
+        return displayName;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", displayName, occurrence);
     }
 
     /// <summary>
@@ -124,5 +160,30 @@
     public string Currency { get; internal set; }
     public double CurrencyExchangeRate { get; internal set; }
     public string Name { get; internal set; }
+
+    /// <summary>
+    /// Gets all costs that belong to a label, in the order of the section.
+    /// </summary>
+    /// <param name="displayName">The label without an added number, e.g. "OPEX".</param>
+    /// <returns>The costs; empty if the section has none with that label.</returns>
+    public IList<ProcurementStrategyCost> GetCosts(string displayName)
+    {
+      var costs = new List<ProcurementStrategyCost>();
+      int occurrence = 1;
+      ProcurementStrategyCost cost;
+
+      while (TryGetValue(GetNumberedLabel(displayName, occurrence), out cost))
+      {
+        // A CostName can itself read "OPEX (2)"; such a cost holds the key but has its own label.
+        if (GetDisplayName(cost.Name) == displayName)
+        {
+          costs.Add(cost);
+        }
+
+        occurrence++;
+      }
+
+      return costs;
+    }
   }
 }
